When detailed voltage harmonics are mapped, every harmonic gets a measurement container for each of HarmMax and HarmAvg that the quantity mask supports. A caller who needs only one of them cannot say so. The mask is no help, because it also describes how the floats are laid out, so altering it moves the positions that are read. Let whoever creates this map configuration choose which of the two intervals get containers, with each remaining one still reading its correct float. THD is not part of the choice. Code that states no choice must keep getting both.

The quantity mask does two jobs here. It gives the layout, since a harmonic's block starts at the harmonic number times GetNumberOfSupportedIntervals, and it also decides which containers exist, since each branch runs only if IsIntervalSupported says yes. The first job is a fact about the incoming float array. The second is really a question of what the consumer wants, and today the consumer has no voice in it: the only constructor takes the mask and nothing else.

The tempting way round this is to hand in a different mask, and it goes wrong quietly. Suppose a mask keeps the interval count at three but answers no for HarmMax. The HarmMax branch is then skipped, and the increment of shift inside it is skipped too, so HarmAvg takes the first slot of the block. For harmonic 5 that is floats[15], which holds the maximum, now labelled as an average. A mask that also lowers its count probably does worse, because the start of every block moves as well. So the choice has to live beside the mask and leave it alone.

I add a second constructor that takes the mask and the wanted intervals, and keep the one-argument constructor, which passes HarmMax and HarmAvg to the new one. The factory I know of calls the class with just a HarmonicQuantityMask, so it compiles as before and still gets both containers where the mask supports both. I prefer this to an optional parameter, because the existing signature stays in place for anything already built against it, and the default set is spelled out instead of hiding behind a null that means everything.

The delicate part is the HarmMax branch. Support by the mask must still move shift, while selection decides only whether a container is built. I therefore nest the selection test inside the support test and leave the increment outside the inner block. The separate offset variable stays, since the lambda runs later and would otherwise see the incremented shift. HarmAvg is the last interval handled and nothing after it uses shift, so there one combined condition is enough.

Take harmonic 5 with a mask of three supported intervals that include both HarmMax and HarmAvg. The block starts at 15. Today the list holds two containers, reading floats[15] and floats[16], whatever the caller needs. With only HarmAvg selected, the list holds one container and it reads floats[16], because shift still steps past the unused maximum. With only HarmMax selected for harmonic 7, the single container reads floats[21], and the average at floats[22] is left alone.

Some edges follow from treating the selection as a filter. Selecting an interval that the mask does not support creates nothing, as the support test comes first. An empty selection gives an empty list for a harmonic. Any other IntervalType value in the selection has no effect, because only these two are ever looked up. I copy the sequence into a HashSet in the constructor, so a caller who changes its own collection later cannot alter the mapping, and repeated values do no harm. A null sequence fails right there in the constructor and not later during mapping.

Two comments need care. The header says the mask decides which intervals get a container, and that stops being the whole truth, so it has to separate what is in the block from what the caller asks for. The worked example above the shift calculation stays correct, but it is the natural place to say that HarmAvg keeps its position even when it is the only one selected.

A test should fill the array so that each float equals its own index and then check both the number of containers and the value each one reads. The case that matters most is HarmAvg alone under a mask that supports both, since an increment moved into the inner block would return 15 instead of 16. Beside it I want HarmMax alone, an empty selection, a selected interval the mask lacks, and the one-argument constructor still giving both containers in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds float-array measurement containers for detailed voltage harmonics. The size of each
  * harmonic's block comes from an injected harmonic quantity mask rather than from a fixed stride.
- * The mask decides how many floats each harmonic occupies and which of HarmMax and HarmAvg get a
- * container, in that order within the block. The element type comes from the base class and sets
+ * The mask decides how many floats each harmonic occupies and which of HarmMax and HarmAvg are in
+ * the block, in that order. The creator may ask for containers for only some of these intervals,
+ * which does not alter the block layout. The element type comes from the base class and sets
  * the quantity type of every measurement.
  */
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
     public class B64VoltageHarmDetailedMapConfigs : B64VoltageHarmMapConfigs
     {
         private readonly IHarmonicQuantityMask _harmonicQuantityMask;
+        private readonly HashSet<IntervalType> _selectedIntervals;
 
         public B64VoltageHarmDetailedMapConfigs(IHarmonicQuantityMask harmonicQuantityMask)
+            : this(harmonicQuantityMask, new[] { IntervalType.HarmMax, IntervalType.HarmAvg })
+        {
+        }
+
+        // Only intervals that are both selected here and supported by the mask get a container.
+        // The selection does not affect THD.
+        public B64VoltageHarmDetailedMapConfigs(IHarmonicQuantityMask harmonicQuantityMask,
+            IEnumerable<IntervalType> selectedIntervals)
         {
             _harmonicQuantityMask = harmonicQuantityMask;
+            _selectedIntervals = new HashSet<IntervalType>(selectedIntervals);
         }
 
         protected override void Init(Info info)
@@ -44,30 +55,36 @@
 
             // A block starts at harmonic times supported count. With mask value 3 (three
             // intervals), harmonic 5 starts at 15, so HarmMax reads floats[15] and HarmAvg reads
-            // floats[16]. With value 4 or 0 neither branch below runs and the list stays empty.
+            // floats[16], even if HarmAvg is the only one selected. With value 4 or 0 neither
+            // branch below runs and the list stays empty.
             var shift = harmonicnumber * _harmonicQuantityMask.GetNumberOfSupportedIntervals();
 
             List = new List<IMeasurementMapContainer>();
 
             if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.HarmMax))
             {
-                var pqMeasurement = PQMeasurementBuilder.StartBuilding()
-                    .WithAttributeBasedInterval(IntervalType.HarmMax, info.Xpath)
-                    .WithQuantityType(GetElementType().GetQuantityType())
-                    .WithDefaultUnitOrPercent(info.Xpath)
-                    .Build();
+                if (_selectedIntervals.Contains(IntervalType.HarmMax))
+                {
+                    var pqMeasurement = PQMeasurementBuilder.StartBuilding()
+                        .WithAttributeBasedInterval(IntervalType.HarmMax, info.Xpath)
+                        .WithQuantityType(GetElementType().GetQuantityType())
+                        .WithDefaultUnitOrPercent(info.Xpath)
+                        .Build();
 
-                // The lambda must capture this copy and not shift itself. Shift is incremented
-                // next, so a captured shift would make HarmMax read the HarmAvg slot when the
-                // lambda later runs.
-                var offset = shift;
-                List.Add(new PQMeasurementMapContainer64(floats => floats[offset], pqMeasurement,
-                   info.Xpath));
+                    // The lambda must capture this copy and not shift itself. Shift is incremented
+                    // next, so a captured shift would make HarmMax read the HarmAvg slot when the
+                    // lambda later runs.
+                    var offset = shift;
+                    List.Add(new PQMeasurementMapContainer64(floats => floats[offset], pqMeasurement,
+                        info.Xpath));
+                }
 
+                // HarmMax occupies its slot whether or not it is selected.
                 shift++;
             }
 
-            if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.HarmAvg))
+            if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.HarmAvg)
+                && _selectedIntervals.Contains(IntervalType.HarmAvg))
             {
                 var pqMeasurement = PQMeasurementBuilder.StartBuilding()
                     .WithAttributeBasedInterval(IntervalType.HarmAvg, info.Xpath)
